The constants give factors for going from meters and square meters to other units, but for most of those units nothing goes the other way. Anyone turning feet, US survey feet, yards, miles, nautical miles, chains, links, Namibian meters, centimeters or millimeters back into meters, or acres, hectares, square feet, square kilometers or square miles back into square meters, has to divide or type in a number of their own. Please offer ready "meters per unit" and "square meters per unit" values for these, consistent with the existing factors so that converting there and back returns the starting value. Existing values must not change.

The unit factors here are mostly written from the meter outwards. FeetPerMeter, USSurveyFeetPerMeter, NauticalMilesPerMeter, ChainsPerMeter, LinksPerMeter, YardsPerMeter and MilesPerMeter all answer the question of how many units fit in one meter, and the area group does the same for the square meter. That suits code which holds a distance in meters and wants to display it. DistanceConverter does exactly that when it multiplies a distance by FeetPerMeter or MilesPerMeter.

The opposite direction is where the gap lies. A value entered in chains or acres that has to become meters or square meters has no factor to multiply by. The kilometer is an exception, because MetersPerKilometer already stands beside the centimeter factor. For the other units, apart from the inch, the caller must remember to divide by the outward factor, or else bring in a literal.

Both habits are weak. Dividing by a constant whose name reads as a multiplier is easy to get backwards, and the compiler cannot help because everything is a double. A private literal is worse, since it may be rounded differently from the factor used on the way out, and then a value that goes to a unit and back does not return to where it started.

So I want each of these outward factors to have a named partner, using the naming the file already has: the target unit first, then Per, then the singular source unit. That gives MetersPerFoot next to FeetPerMeter and SquareMetersPerAcre next to AcresPerSquareMeter. Placing each partner directly after the factor it inverts makes the pair read as a pair, and makes it obvious if somebody later adds a unit and forgets one half.

The main decision is where the numbers come from. I could write textbook literals, for instance the usual metric length of a foot, but some outward factors are visibly rounded. USSurveyFeetPerMeter stops at 3.28083333333, and AcresPerSquareMeter is only 0.000247105. An independent, more precise literal would disagree with those. Defining every partner as one divided by the existing constant keeps the two directions in agreement whatever precision the outward factor has.

Acres show the effect best. Today two acres become square meters through 2 / 0.000247105, which is about 8093.725. With SquareMetersPerAcre the caller writes 2 * SquareMetersPerAcre and gets the same figure, because the constant is about 4046.8627. Had I used the international acre of 4046.8564224 instead, two acres would give about 8093.713, and multiplying that by AcresPerSquareMeter would return roughly 1.999997 rather than 2. The derived value is slightly less faithful to the legal acre, but it is faithful to the factor the program already uses, and that is what a round trip needs.

Sharpening AcresPerSquareMeter itself would be the other way out, but it would alter every area result that depends on it, and nothing about the missing direction requires that. I leave every existing value alone and say in the comments for the acre and the US survey foot that they inherit the rounding of their source. Those are the two places where a reader comparing against a reference table is most likely to wonder about the last digits.

The survey foot also deserves its own partner rather than sharing the ordinary foot. One hundred US survey feet is 100 / 3.28083333333 today, about 30.480061 meters, while one hundred ordinary feet is 30.48 meters. The difference is tiny over that distance but grows with projected coordinates, which can run to millions of feet. The same reasoning covers the Namibian meter: its outward factor is 0.999986403685, so its partner is about 1.0000135965, close enough to one that using the wrong direction would be very hard to spot by eye.

On the language side, a const double may be initialised from another const double, and the division is carried out in floating point because the divisor is a double, even with a plain 1 on the left. There is no integer division trap and no run-time cost. Constants are copied into the assemblies that use them, so if an outward factor is ever refined, dependent projects need rebuilding for both halves of the pair to move together; that is already true of every constant here.

Multiplying by a reciprocal is not bit for bit the same as dividing by the original factor. The reciprocal is itself rounded to a double, so a product can differ from the quotient in the last place. That is irrelevant for distances and areas, but it means a caller who swaps a division for one of the new factors should not expect strict equality. I am not changing any caller, so the results DistanceConverter produces today stay as they are.

Two units I deliberately do not extend. Kilometers already have MetersPerKilometer, so KilometersPerMeter only needs to stay where it is. For inches, a meters-per-inch value probably exists already, and that has to be checked before anyone adds a second one; duplicating it would bring back the very risk of two slightly different numbers. Everything else in the outward length and area factors I am touching gets its opposite, including centimeters and millimeters, where the arithmetic is trivial but the missing name is just as awkward.

A test should pin the relationship rather than a list of digits: for each pair, the product of the outward and inward factors equals one within a tolerance of about 1e-12. A few anchor checks catch a partner derived from the wrong source, which a careless copy could easily produce: a mile is close to 1609.344 meters, a nautical mile close to 1852, a chain close to 20.1168, a hectare 10000 square meters. The acre should be compared with 4046.86 at a loose tolerance, since a tight comparison against the legal value would fail by design.

@@ -39,6 +39,11 @@
         /// Centimeter per Meter.
         /// </summary>
         public const double CentimetersPerMeter = 100d;
+
+        /// <summary>
+        /// Meters per Centimeter.
+        /// </summary>
+        public const double MetersPerCentimeter = 1 / CentimetersPerMeter;
 			
         /// <summary>
         /// Meters per Kilometer.
@@ -50,26 +55,52 @@
         /// </summary>
         public const double FeetPerMeter = 3.2808398950131235;
 
+        /// <summary>
+        /// Meters per Foot.
+        /// </summary>
+        public const double MetersPerFoot = 1 / FeetPerMeter;
+
 		/// <summary>
 		/// US feet per Meter.
 		/// </summary>
 		public const double USSurveyFeetPerMeter = 3.28083333333;
 
+		/// <summary>
+		/// Meters per US Survey Foot.
+		/// Derived from <see cref="USSurveyFeetPerMeter"/>, so it carries the same rounding.
+		/// </summary>
+		public const double MetersPerUSSurveyFoot = 1 / USSurveyFeetPerMeter;
+
         /// <summary>
         /// Conversion factor from meters to nautical miles
         /// </summary>
         public const double NauticalMilesPerMeter = 0.0005399568034557236;
 
+        /// <summary>
+        /// Meters per Nautical Mile.
+        /// </summary>
+        public const double MetersPerNauticalMile = 1 / NauticalMilesPerMeter;
+
         public const double KilometersPerMeter = 0.001;
 
         public const double MillimetersPerMeter = 1000;
 
+        /// <summary>
+        /// Meters per Millimeter.
+        /// </summary>
+        public const double MetersPerMillimeter = 1 / MillimetersPerMeter;
+
 		/// <summary>
 		/// Namibian Meters Per Meter
 		/// </summary>
 		public const double NamibianMetersPerMeter = 0.999986403685;
 
 		/// <summary>
+		/// Meters per Namibian Meter.
+		/// </summary>
+		public const double MetersPerNamibianMeter = 1 / NamibianMetersPerMeter;
+
+		/// <summary>
 		/// Feet per Chain.
 		/// </summary>
 		public const double FeetPerChain = 66.0;
@@ -85,25 +116,71 @@
 		public const double ChainsPerMeter = 0.04970969537898672;
 
 		/// <summary>
+		/// Meters per Chain.
+		/// </summary>
+		public const double MetersPerChain = 1 / ChainsPerMeter;
+
+		/// <summary>
 		/// Links per Meter.
 		/// </summary>
 		public const double LinksPerMeter = 4.9709695378986725;
 
+		/// <summary>
+		/// Meters per Link.
+		/// </summary>
+		public const double MetersPerLink = 1 / LinksPerMeter;
+
         public const double InchesPerMeter = 39.37007874015748;
 
         public const double YardsPerMeter = 1.0936132983377078;
 
+        /// <summary>
+        /// Meters per Yard.
+        /// </summary>
+        public const double MetersPerYard = 1 / YardsPerMeter;
+
         public const double MilesPerMeter = 0.000621371192237334;
 
+        /// <summary>
+        /// Meters per Mile.
+        /// </summary>
+        public const double MetersPerMile = 1 / MilesPerMeter;
+
         public const double AcresPerSquareMeter = 0.000247105;
 
+        /// <summary>
+        /// Square Meters per Acre.
+        /// Derived from <see cref="AcresPerSquareMeter"/>, so it carries the same rounding.
+        /// </summary>
+        public const double SquareMetersPerAcre = 1 / AcresPerSquareMeter;
+
         public const double SquareFeetPerSquareMeter = 10.763910416709724;
 
+        /// <summary>
+        /// Square Meters per Square Foot.
+        /// </summary>
+        public const double SquareMetersPerSquareFoot = 1 / SquareFeetPerSquareMeter;
+
         public const double HectaresPerSquareMeter = 0.0001;
 
+        /// <summary>
+        /// Square Meters per Hectare.
+        /// </summary>
+        public const double SquareMetersPerHectare = 1 / HectaresPerSquareMeter;
+
         public const double SquareKilometersPerSquareMeter = 0.000001;
 
+        /// <summary>
+        /// Square Meters per Square Kilometer.
+        /// </summary>
+        public const double SquareMetersPerSquareKilometer = 1 / SquareKilometersPerSquareMeter;
+
         public const double SquareMilesPerSquareMeter = 3.861021585424459e-07;
+
+        /// <summary>
+        /// Square Meters per Square Mile.
+        /// </summary>
+        public const double SquareMetersPerSquareMile = 1 / SquareMilesPerSquareMeter;
 
         /// <summary>
         /// Radians per Gon.
